The comments on WizardPage promise a PageEnter and a PageLeave event, but neither exists: the methods said to raise them are empty, so only a derived class can react when a page is shown or left. Please make both events real, so the surrounding form or a helper can subscribe. A page should also be able to tell whether it is currently the active one, and whether it is on its first visit or the user has come back to it, so that one-time setup does not wipe earlier input. Ready notifications and existing page classes must keep working as they do.

The page class has two notification methods, NotifyPageEnter and NotifyPageLeave, and each does exactly one thing: it calls the matching protected virtual method with EventArgs.Empty. Those virtual methods, OnPageEnter and OnPageLeave, have empty bodies. Their documentation says that they raise the PageEnter event and the PageLeave event, yet the only event near them is IsReadyChanged. So the comments describe a contract that the code does not honour.

The practical effect is that entering and leaving can be observed only through inheritance. Code that holds a page instance and wants to refresh a summary or start loading data when the page appears has nothing to subscribe to. It would have to derive a class just to override one method. IsReadyChanged already shows how this class means to talk to the outside, so the enter and leave side should work the same way.

The second gap is state. The two notification methods pass the information on and then forget it. A page whose background work finishes late cannot ask whether it is still the page in front of the user, and would need its own flag set in both overrides. Every page that cares would repeat that bookkeeping, and the place where it belongs is where the notification arrives.

The third gap follows from how a wizard is used. A user can step forward, go back and step forward again, and if the form reuses the page object, which it probably does for going back, the same instance is entered more than once. An enter handler that fills in default values would then overwrite what the user typed. The page needs to know whether it has been left before, so I add IsFirstVisit next to IsPageActive.

I considered raising the events directly from NotifyPageEnter and NotifyPageLeave, after the virtual call. That would fire even when a derived page overrides OnPageEnter and forgets the base call. But it contradicts what the comments on the On methods already say, and it takes away a derived page's ability to decide whether its own code runs before or after the subscribers. The usual Windows Forms arrangement is that the On method raises the event, and OnIsReadyChanged follows it already, so I stay with that.

The cost of that choice has to be stated plainly. Until now the base methods did nothing, so an existing override had no reason to call them, and some pages probably do not. Such a page keeps working exactly as before, but its PageEnter or PageLeave event stays silent until the override calls the base method. I put that into the remarks of both methods. The overrides in the rest of the program still have to be checked if someone wants to subscribe to those pages.

The state, in contrast, must not depend on overrides. If I set the active flag inside OnPageEnter, a page without the base call would report itself inactive while it is on screen. So the flags change in NotifyPageEnter and NotifyPageLeave, which are not virtual, and every page gets correct answers whatever it overrides.

The order matters. On entering, isPageActive becomes true before OnPageEnter runs, so overrides and subscribers see an active page. On leaving, OnPageLeave runs first and the flags change afterwards. The existing wording says that the page will become inactive, so during the leave call it still counts as active, and code that saves the page's input at that point can still see that it is closing the first visit. If a leave handler throws, the page remains active, which fits, since leaving it was not completed.

Take a fresh page that is entered, left and entered again. Under the present lines, OnPageEnter, OnPageLeave and OnPageEnter run with empty base bodies, and an outsider learns nothing. With the new lines, the first enter raises PageEnter with IsPageActive true and IsFirstVisit true. The leave raises PageLeave while both are still true, and afterwards both are false. The second enter raises PageEnter with IsPageActive true and IsFirstVisit false, so a subscriber can skip its defaults.

Unbalanced calls deserve a decision too. If NotifyPageLeave is called on a page that was never entered, the virtual method runs today, and it must go on running, so PageLeave is raised as well. The flags, however, change only when the page was active, so IsFirstVisit stays true: a page nobody has entered has had no visit. Two enters in a row both call OnPageEnter, as they do now, and both count as the same first visit, because no leave lies between them.

For the stored state I use hasBeenLeft rather than a positive first-visit flag. Both new fields then start as false and need no line in the constructor. A page that is constructed and only given a size, as one of the control tests does, behaves as before: it is not active, it is on its first visit, and nothing is raised. Both properties are read-only and hidden from the property grid, since they describe a running wizard and mean nothing at design time.

With three events there would be three copies of the null check. OnIsReadyChanged copies the delegate into a local variable first, so that a handler removed in between cannot cause a null reference. I move that into a private RaisePageEvent method that takes the delegate as a parameter. Passing it as an argument makes the same copy, so the protection holds for all three events. For IsReadyChanged nothing changes: the sender is still the page, the arguments are the same object, and without subscribers nothing happens.

Compatibility looks safe otherwise. No signature changes, and the notification methods still call the virtual methods once per call. The one thing to watch is naming: a derived page that already declares a member called PageEnter or IsPageActive would now hide the inherited one. That produces a compiler warning, not a different result, but it would matter in a build that treats warnings as errors, so a quick search is worthwhile.

Tests should pin down the enter, leave, enter sequence, with the values of both properties recorded inside the handlers and again after each call, because the order is the easiest part to break later. They should also cover a leave without an enter, which raises PageLeave but keeps IsFirstVisit true, and a derived page whose override skips the base call, where the event is silent but IsPageActive is still right. A last case should confirm that IsReadyChanged is raised with the page as sender.

@@ -8,9 +8,17 @@
     /// <summary>
     /// Represents a wizzard form page.
     /// </summary>
+    /// <remarks>
+    /// The hosting form reports page changes through NotifyPageEnter and NotifyPageLeave. The page
+    /// keeps track of its own state from these calls and passes them on as the PageEnter and
+    /// PageLeave events. The same page can be entered more than once, for example when the user
+    /// goes back and forth.
+    /// </remarks>
     public class WizardPage : CustomControl
     {
         private bool isReady;
+        private bool isPageActive;
+        private bool hasBeenLeft;
 
         public WizardPage()
         {
@@ -27,6 +35,16 @@
         public event EventHandler IsReadyChanged;
 
         /// <summary>
+        /// Is raised when the page is entered. IsPageActive is already true at this point.
+        /// </summary>
+        public event EventHandler PageEnter;
+
+        /// <summary>
+        /// Is raised when the page is about to be left. IsPageActive is still true at this point.
+        /// </summary>
+        public event EventHandler PageLeave;
+
+        /// <summary>
         /// Gets or sets the background color for the control.
         /// </summary>
         [Browsable(false)]
@@ -46,6 +64,32 @@
         {
             get { return base.Dock; }
             set { base.Dock = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is the active page of the wizard.
+        /// </summary>
+        /// <remarks>
+        /// The value is true from the start of the enter notification until the leave notification
+        /// has been handled.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsPageActive
+        {
+            get { return isPageActive; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has not been left since it was created.
+        /// </summary>
+        /// <remarks>
+        /// Use this while handling PageEnter to run a one-time setup, so that input made during an
+        /// earlier visit is kept when the user returns to the page.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsFirstVisit
+        {
+            get { return !hasBeenLeft; }
         }
 
         /// <summary>
@@ -92,6 +136,9 @@
         /// </summary>
         public void NotifyPageEnter()
         {
+            // The state is kept here and not in OnPageEnter, so it is right even for pages that
+            // override OnPageEnter without calling the base method.
+            isPageActive = true;
             OnPageEnter(EventArgs.Empty);
         }
 
@@ -101,22 +148,38 @@
         public void NotifyPageLeave()
         {
             OnPageLeave(EventArgs.Empty);
+
+            // The state changes last, so the page still counts as active while it is being left.
+            // Leaving a page that was never entered does not end its first visit.
+            if (isPageActive)
+            {
+                isPageActive = false;
+                hasBeenLeft = true;
+            }
         }
 
         /// <summary>
         /// Raises the PageEnter event.
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>
+        /// <remarks>
+        /// An override has to call the base method, otherwise PageEnter is not raised.
+        /// </remarks>
         protected virtual void OnPageEnter(EventArgs e)
         {
+            RaisePageEvent(PageEnter, e);
         }
 
         /// <summary>
         /// Raises the PageLeave event.
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>
+        /// <remarks>
+        /// An override has to call the base method, otherwise PageLeave is not raised.
+        /// </remarks>
         protected virtual void OnPageLeave(EventArgs e)
         {
+            RaisePageEvent(PageLeave, e);
         }
 
         /// <summary>
@@ -125,9 +188,18 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected virtual void OnIsReadyChanged(EventArgs e)
         {
-            // The delegate is copied first, so a handler removed between the null check and the
-            // call cannot cause a null reference.
-            var handler = IsReadyChanged;
+            RaisePageEvent(IsReadyChanged, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers of a page event with the page as sender.
+        /// </summary>
+        /// <param name="handler">The handlers to call or null if there are none.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        private void RaisePageEvent(EventHandler handler, EventArgs e)
+        {
+            // The parameter is a copy of the delegate, so a handler removed between the null check
+            // and the call cannot cause a null reference.
             if (handler != null)
             {
                 handler(this, e);
